The console host only takes commands typed one by one, or fed in by the tests through Command. A play-through therefore cannot be saved and replayed, and every scenario has to be typed again line by line.

I want a command that reads a text file of commands and runs them as if typed. Blank lines and lines starting with # should be skipped, and the line quit should stop the script. A missing file should print a short message instead of throwing. The program should also accept a script as an optional second start argument, so a whole session can run from the shell. The help text should list the new command.

Right now Main calls Start with the save folder and then loops over Console.ReadLine. The loop stops on Application.quit, at end of input, or on the line quit. Command splits each line into a word and the rest of the line, then dispatches. Anything unknown, including an empty line, falls to the default branch and prints the help text. The only ways to drive the host are typing, piping stdin, or calling Command as the tests do. Piping gives no comments and no way to keep blank lines for readability, because a blank line prints the help text.

I'll add a run command and a public Run(path) method. Run reads the file and sends each trimmed line to Command. It skips lines that are empty or start with #. It stops when it meets the line quit or when Application.quit is set, and it checks Application.quit before each line, the same way Main's loop does. Run returns whether it stopped on quit. Main can then end after a start-up script that quits, without waiting on stdin. When run is typed at the prompt, the return value is ignored, and a script's quit only ends that script. I'll say so in the comment.

I could have Main redirect Console.In to the file instead. That would lose the comment and blank-line handling. It would also give no way to run a script from the prompt, or from the tests, which already call Command directly. Going through Command keeps a single dispatch path.

A missing file prints "no file " followed by the path and returns false. This matches Click's "no button " message, and it means a typo does not throw out of Command. Errors inside the script still throw as typed lines do. For example, frames with a bad number still raises FormatException from int.Parse. I keep that unchanged so scripted and typed commands behave the same.

A script can contain run with its own name, which would recurse until the stack overflows. I'll guard this with a static runDepth counter that is incremented around the loop and decremented in a finally block. At depth 8 or more, Run prints "run nested too deep at " followed by the path and returns false.

I'll write the limit as a literal rather than a const or readonly field. The tests probably snapshot and restore Program's static fields through reflection, and a const or initialised readonly field can throw when set that way. A plain int that always returns to 0 is safe to restore.

Take a file holding "frames 3", a blank line, "# menu next", "key Return", "quit" and "show". Today, typing run with that file prints the commands help line and nothing runs. With the change, three frames run, the blank and comment lines are skipped, the key is set to Return, and the script stops at quit, so show never runs. Running the program with arguments save and that file does the same. Main then returns without reading stdin because Run returned true. A script without quit falls through to the usual prompt. run with a missing path prints "no file missing.txt".

The help text gains "run FILE" before quit. That is the one change in existing output a user would notice. Tests should pin down four things: a script's commands match typing them in order, comments and blank lines print nothing, quit stops the script, and a self-running script ends with the nesting message instead of crashing.

@@ -19,9 +19,18 @@
     /// </summary>
     static string shown;
 
+    /// <summary>
+    /// How many run commands are open at once, so a script that runs itself stops at the limit
+    /// instead of overflowing the stack; back to 0 whenever no script runs.
+    /// </summary>
+    static int runDepth;
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "save");
+        // A second argument names a script run before any typed line; if it ends on quit, so does
+        // the program.
+        if (args.Length > 1 && Run(args[1])) return;
         // The loop ends on Application.quit, at end of input or on the line quit; quit is checked
         // before each read.
         string line;
@@ -73,7 +82,9 @@
                 if (field != null) field.text = arg;
                 break;
             case "hit": Hit(arg); break;
-            default: Console.WriteLine("commands: frames N, key K, click NAME, show, axis V, touch X | touch off, tilt V, type TEXT, hit TAG, quit"); break;
+            // Typed at the prompt, a quit inside the script ends only the script.
+            case "run": Run(arg); break;
+            default: Console.WriteLine("commands: frames N, key K, click NAME, show, axis V, touch X | touch off, tilt V, type TEXT, hit TAG, run FILE, quit"); break;
         }
     }
 
@@ -85,6 +96,37 @@
             if (SceneManager.current != shown) Console.WriteLine("scene " + (shown = SceneManager.current));
             if (Application.quit) Console.WriteLine("quit");
         }
+    }
+
+    // Feeds a script's lines to Command as if typed: blank lines and lines starting with # are
+    // skipped, and the script stops at Application.quit or on the line quit. Returns whether it
+    // stopped on quit, so Main can end as well.
+    public static bool Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file " + path);
+            return false;
+        }
+        if (runDepth >= 8)
+        {
+            Console.WriteLine("run nested too deep at " + path);
+            return false;
+        }
+        runDepth++;
+        try
+        {
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                if (Application.quit) return true;
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line == "quit") return true;
+                Command(line);
+            }
+            return Application.quit;
+        }
+        finally { runDepth--; }
     }
 
     static void Click(string name)
